The Employee Bank Details report ignores departments when the departmental version of the employee code or employee name order is chosen, so staff from different departments come out mixed. Rows should run department by department, by name, in those orders. In every order, one employee's accounts should also stay together and follow their bank number, so that repeated runs print the same list.

GetSortOrder puts each plain option and its _Departmental partner on the same return. For the cost centre options that does no harm, because their clause already starts with CompanyDepartments.DepartmentName. For EmployeeCode_Departmental and EmployeeName_Departmental it means the department never enters the ordering, and choosing them gives exactly what the plain option gives. The summary above the method states this sharing as a fact, so it has to change along with the behaviour.

There is a second gap in the same clauses. None of them goes further than the employee, yet this report lists bank accounts and an employee can probably have several. Rows that tie on every sort column come back in whatever order the server likes. The cost centre name clause is weaker still, as it stops at Forename1, so two people with the same name in one department can have their accounts interleaved.

Take employees 001 and 003 in Sales and 002 in Admin. Under EmployeeCode_Departmental the present clause orders by Employees.EmployeeCode alone and gives 001, 002, 003, splitting Sales in two. With the department name in front, the result is 002, then 001 and 003. Now take two people called Ann Smith in one department, codes 010 and 011, each with bank numbers 1 and 2, under CostCentreName. Today all four rows tie. With the employee code and bank number at the end they come out as 010/1, 010/2, 011/1, 011/2.

I could write out a longer literal for each case, but the clauses are really only two employee orderings, by code and by name, each with or without the department in front. Three private constants say that directly and keep the tie-breakers from drifting apart between cases. EmployeeCode_Departmental then shares its clause with the cost centre code options and the default, and EmployeeName_Departmental shares with the cost centre name options. I am leaving the cost centre code options sorting on the department name: the present pair seems to mean department and then employee code, against department and then employee name, and nothing here shows that a different department column is wanted. No combination repeats a column, which matters because SQL Server rejects duplicates in an order by list.

The plain employee orders keep their leading columns, so only rows that tied before can move. EmployeeBanks.BankNo has to be available to the report's query; it probably is, since this is a bank account listing, but I should check it against the statement. Departments that share a name would still be merged into one run, as they are today under the cost centre options. A test should pin the clause for all eight options and for the default: both employee departmental options start with the department name, the two plain employee options do not, and every clause ends with the employee code followed by the bank number.

@@ -14,6 +14,12 @@
 {
     public class EmployeeBankDetails : AbstractOther
     {
+        // Parts of the Order By clause. Both employee orders end with the employee code and bank number,
+        // so that the accounts of one employee stay together in a fixed order.
+        private const string DepartmentOrder = "CompanyDepartments.DepartmentName, ";
+        private const string EmployeeCodeOrder = "Employees.EmployeeCode, EmployeeBanks.BankNo";
+        private const string EmployeeNameOrder = "Employees.Surname, Employees.Forename1, " + EmployeeCodeOrder;
+
         public EmployeeBankDetails(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -82,27 +88,27 @@
         }
 
         /// <summary>
-        /// Each plain order and its _Departmental variant give the same clause. The default groups
-        /// by department name and then employee code.
+        /// Only the plain employee orders ignore the department. The _Departmental variants and the
+        /// cost centre orders sort by department name first, then by employee code or name.
+        /// The default sorts by department name and then employee code.
         /// </summary>
         public override string GetSortOrder()
         {
             switch (Options.Order)
             {
                 case SortOrder.EmployeeCode:
+                    return " Order By " + EmployeeCodeOrder;
+                case SortOrder.EmployeeName:
+                    return " Order By " + EmployeeNameOrder;
+                case SortOrder.EmployeeName_Departmental:
+                case SortOrder.CostCentreName:
+                case SortOrder.CostCentreName_Departmental:
+                    return " Order By " + DepartmentOrder + EmployeeNameOrder;
                 case SortOrder.EmployeeCode_Departmental:
-                    return " Order By Employees.EmployeeCode";
-                case SortOrder.EmployeeName:
-                case SortOrder.EmployeeName_Departmental:
-                    return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
                 case SortOrder.CostCentreCode:
                 case SortOrder.CostCentreCode_Departmental:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
-                case SortOrder.CostCentreName:
-                case SortOrder.CostCentreName_Departmental:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
                 default:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return " Order By " + DepartmentOrder + EmployeeCodeOrder;
             }
         }
 
